On the strengthen screen, turning quick-select off deselects every card, including ones the player picked by hand. Quick-select also stays lit when it added nothing, as long as some hand-picked card is selected, and gives no message; the next tap then wipes those picks. Turning it off should deselect only the cards it picked itself. The button should go back to off once none of its own picks remain selected. A pass that picks nothing should always tell the player why: the selection is already full, or no card qualifies. Otherwise players lose choices they made deliberately.

The off branch of SelectAllTheCard walks every row in ViceCardList and sets ViceSelected to false on each proxy it finds. The row flag says only that a card is selected, not how it came to be selected, so the branch cannot tell a hand-picked card from one that quick-select chose. That missing distinction is the root of the problem.

The same gap shows up in Update, which counts all selected rows and puts the button back to state 1 only when the count is zero. It shows up again in the tip at the end of the on branch, which depends on allNum == 0. Since allNum starts from the current selection, one hand-picked card is enough to hide the fact that the pass picked nothing.

Take a player who picks three Grade 2 cards by hand when no Grade 0 card is in the list, then taps quick-select. Today nothing is added, allNum is 3, no tip appears, and Update counts 3 and leaves the button lit. The next tap is probably the off branch, and it clears all three. With the new behaviour the pass records no picks, so the no-match tip appears, the next Update returns the button to state 1, and the three cards stay selected.

The other case is two hand-picked Grade 2 cards and four Grade 0 cards. Turning quick-select on selects six in total, both now and afterwards. Turning it off leaves zero selected today; it should leave the two hand-picked ones. To get there I keep a list of the IDs that quick-select turned on, and the off branch clears only rows whose cardInfo.ID is in that list, then empties it. Having the off branch clear only Grade 0 rows would need no extra state, but it would still wipe a Grade 0 card the player had picked by hand, so I don't take that route.

The list has to follow what the player does afterwards. When a selected row is tapped in OnSelectItem_Strengthen, its ID leaves the list. If the player then picks that card again, it counts as a hand pick and survives turning quick-select off. Removing an ID that isn't there does nothing, so cards that were always hand-picked need no special handling. Rebuilding the rows must empty the list too, because the old proxies are gone; stale IDs would keep the tip from appearing on the next pass and keep Update from resetting the button. The natural place is right beside ClearList.

With that record in place, Update no longer needs to scan the rows each frame and can simply check whether the list is empty. This does change one visible thing on purpose: if the player deselects every quick-picked card while hand-picked ones remain, the button goes back to state 1, so the next tap should pick again instead of clearing.

For the tip, the condition becomes whether the pass recorded any picks. If nothing was picked and allNum is already 10 or more, the reason is a full selection, so I show the VICECARDSELECT_MAX text; otherwise the existing no-match text stays. A full selection gets no message from this method today. If every Grade 0 card is already hand-picked and there is still room, the no-match tip also appears, which is reasonable because there is nothing left for the pass to add. The cost refresh after either branch doesn't need to change, since it probably reads the row flags, which remain the source of truth for what is selected.

Tests should cover the mixed on-then-off case, leaving exactly the hand-picked IDs; a pass with only hand picks present, giving the no-match tip and a button back in state 1 after an Update; a full selection, giving the limit tip; deselecting a quick-picked card and picking it again, then turning quick-select off, with that card still selected; and a rebuild between two passes, so that no old IDs carry over.

@@ -294,6 +294,8 @@
     {
         if (listitem.ViceSelected)
         {
+            // If the player picks this card again, it counts as picked by hand.
+            quickSelectedIDs.Remove(listitem.cardInfo.ID);
             listitem.ViceSelected = false;
         }
         else
@@ -339,24 +341,23 @@
     }
 
     private Action qiangHuaBtnGuideAction;
-    /// <summary>
-    /// Counts the selected rows from index 1 onward each frame. When none are selected, the
-    /// quick-select button goes back to state 1 so it matches an empty selection.
+
+    /// <summary>
+    /// IDs of the cards that quick-select turned on and that are still selected. Cards picked by
+    /// hand are not in it, so turning quick-select off leaves them selected.
+    /// </summary>
+    readonly List<int> quickSelectedIDs = new List<int>();
+
+    /// <summary>
+    /// Puts the quick-select button back to state 1 in any frame where none of the cards it picked
+    /// is still selected, even if cards picked by hand are.
     /// </summary>
     protected override void Update()
     {
         base.Update();
         if (cardChangeType == CardChangeType.Strengthen)
         {
-            int n = 0;
-            for (int i = 1; i < ViceCardList.Count; i++)
-            {
-                var item = ViceCardList.GetItem(i) as ViceCardListItemProxy;
-                if (item == null)
-                    continue;
-                if (item.ViceSelected) { n++; continue; }
-            }
-            if (n == 0)
+            if (quickSelectedIDs.Count == 0)
             {
                 SelectAllBtn.SetButtonState(1, 0);
             }
@@ -372,6 +373,8 @@
         List<int> cardList = new List<int>(_cardList);
 
         this.ViceCardList.ClearList();
+        // The new rows start unselected, so no earlier quick-select pick remains.
+        quickSelectedIDs.Clear();
         ComUICtrl.CreatListBiaoTiText(gameObject, edStr.Inst.GetStr("QIANG_HUA_BIAO_TI_TIP"), ViceCardList);
         if (cardChangeType == CardChangeType.Strengthen)
         {
@@ -519,8 +522,9 @@
     }
 
     /// <summary>
-    /// false clears all rows. true adds unselected cards whose Grade is 0, starting from the
-    /// current count and stopping at 10. The outer loop runs once, with j1 equal to 0.
+    /// false clears only the rows that quick-select turned on. true adds unselected cards whose
+    /// Grade is 0, starting from the current count and stopping at 10, and records them in
+    /// quickSelectedIDs. The outer loop runs once, with j1 equal to 0.
     /// </summary>
     void SelectAllTheCard(bool btnSelected)
     {
@@ -529,9 +533,10 @@
             for (int i = 0; i < ViceCardList.Count; i++)
             {
                 ViceCardListItemProxy item = ViceCardList.GetItem(i) as ViceCardListItemProxy;
-                if (item != null)
+                if (item != null && quickSelectedIDs.Contains(item.cardInfo.ID))
                     item.ViceSelected = false;
             }
+            quickSelectedIDs.Clear();
         }
         else
         {
@@ -552,14 +557,17 @@
                     if (item.cardInfo.Grade == j1 && !item.ViceSelected)
                     {
                         item.ViceSelected = true;
+                        quickSelectedIDs.Add(item.cardInfo.ID);
                         allNum++;
                     }
                 }
             }
-            // The tip appears only if nothing at all is selected after the pass.
-            if (allNum == 0)
-            {
-                MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(edStr.Inst.GetStr("QIANG_HUA_MEI_YOU_MAN_ZU_TIAO_JIAN_DE_FU_KA"), 2.5f);
+            // A tip appears whenever the pass picked nothing: the limit tip if the selection was
+            // already full, otherwise the no-match tip.
+            if (quickSelectedIDs.Count == 0)
+            {
+                string str = edStr.Inst.GetStr(allNum >= 10 ? "VICECARDSELECT_MAX" : "QIANG_HUA_MEI_YOU_MAN_ZU_TIAO_JIAN_DE_FU_KA");
+                MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(str, 2.5f);
             }
         }
         updateNeedGold();
